In a 3on3, 2on2 or 1on1 waiting room, the wait before EntryTeam starts the first time the friend team is complete and then ignores everything else. If a member drops out, a friend match still enters with a broken team and never enters again once refilled. It also enters while the player is still deciding on the cancel confirmation.

Make the wait follow the room. It should start over in full when the team refills, hold while the confirmation is open, and be abandoned once a cancel is sent, matching completes or the room is left. EntryTeam must still go out at most once.

The wait before EntryTeam is driven from OnRefreshRoom. Each of the three formats has its own block that checks for a complete friend team, calls SearchEnemyTeam on its panel, and, if m_isStartEnterRandomMatch is false, sets that flag and starts WaitAndEnterRandomMatch. The coroutine waits manager.match.interval seconds, checks that the match is a friend match, and sends EntryTeam with the tournament id. Nothing between the start of the wait and the request looks at the room again.

The cause of the trouble is that one flag means two things. It says that a wait has begun, and because it is never cleared it also says that no other wait may ever begin. That is a sound way to avoid sending twice, but it leaves no way to express that a wait has become pointless, or that a new one is due because the team has changed.

Take an interval of 3. The team completes at second 0, a member leaves at second 1, and a replacement arrives at second 10. Under the present lines the request goes out at second 3, when the team is short, and the refresh at second 10 finds the flag already true and starts nothing. What I want is for the refresh at second 1 to abandon the first wait and the refresh at second 10 to start a full new one, so that EntryTeam goes out at second 13 with a complete team.

The cancel confirmation has a similar problem. With the same interval, say the player opens it at second 2 and answers at second 5. Today EntryTeam goes out at second 3 regardless, so a player who then confirms sends Cancel for a team that has just been entered. With the wait held, a confirmation at second 5 sends only Cancel, and a refusal lets EntryTeam go out on about the next frame after the panel closes.

I separate the two meanings into distinct fields. m_isEntryWaiting says a wait is in force and may be cleared; m_isEntryTeamSent says the request has gone out and stays set. The second one preserves the guarantee the old flag gave: if the team breaks up and refills after EntryTeam has been sent, no second request follows. Loosening that would change what the server receives, which is not the aim here.

The obvious way to abandon a wait is to stop the coroutine. The state only ever calls StartCoroutine and ignores whatever it returns, and I would have to check what its base class offers for stopping one. A number per wait avoids that question. Each start raises m_entryWaitId and hands the value to the coroutine, which goes on only while a wait is in force and the number is still its own.

A boolean alone would not be enough. If the team breaks at second 1 and refills at second 2, the first coroutine wakes at second 3 and finds a wait in force, but it is the second one. It would send two seconds early. With the number, the first coroutine carries 1 while the field holds 2, so it ends quietly and the second sends at second 5.

The three blocks in OnRefreshRoom each carry the same start logic, and the new rule also has to act when none of them applies, because an incomplete team enters no block at all. So the decision belongs after them, once per refresh, in UpdateEntryWait. The blocks keep only their panel's search call, still made on every refresh with a complete team. The rule itself tests the same three formats, so 1on3 and the generic room still never start a wait.

For the confirmation I hold the request rather than pause the clock. The interval keeps running, and only if it has ended with the panel still available does the coroutine yield frame by frame. Pausing would need my own time counting in place of WaitForSeconds and would make a player who refuses to cancel wait longer than necessary. The check is the null test plus isAvailable on m_matchingPanel, so a room where no confirmation was ever opened passes straight through. The hold also ends if the wait is abandoned, so it cannot spin on a stale panel.

Three events end the wait outright. When Cancel is sent, m_isCanceled becomes true and the wait is dropped right there; the rule also reads that flag, so a refresh arriving before the response cannot begin a new one. When matching completes there is nothing left to enter for, and the same pair of checks applies through m_isMatchingComplete. Leaving the state drops it too, which matters if the coroutine probably outlives the state. One thing still to check is whether the confirmation panel stays available until its OK callback runs; if it closes some frames earlier, a request could slip into that gap.

Reading m_isCanceled during a refresh exposes an ordering detail in Show. It calls OnRefreshRoom first and clears the flag afterwards. If the same state object were ever entered again after a cancel, that first refresh would still see the old true value and refuse to start the wait. Clearing the flag before the refresh removes the dependency and has no effect on a fresh object, where it is false anyway.

Matches that are not friend matches keep their behaviour. They start the wait, reach the friend match check after the interval and send nothing. m_isEntryWaiting stays true after that, so further refreshes with a complete team do not pile up new coroutines. A friend match marks the request as sent just before calling ProcessApi, so the next refresh sees that no wait is needed any more.

EntryState enters this state through manager.State().Enter with only the type, and that stays as it is: every new member is private and there is no constructor to satisfy. The comments do need care, since the file's opening summary and the coroutine's note both describe a wait counted from the first complete-team refresh, which stops being true.

A test should drive refreshes and time with a friend match and count requests. An undisturbed team with interval 3 gives one EntryTeam at second 3, as now. The break at 1 and refill at 10 gives one at 13 and none before; the quick break at 1 and refill at 2 gives one at 5, which pins the numbering. An open confirmation past second 3 gives none until it closes, and none at all if it is confirmed. Completion during the wait gives none, and a refill after the request has gone out gives no second one.

@@ -2,9 +2,12 @@
  * Keeps the waiting room running after a match has been entered. It binds a BattleRoomViewModel to
  * the room panel that fits the match format, and it listens on the manager for room refreshes and
  * for matching completion. When the friend team is complete in a 1on1, 2on2 or 3on3 match, it
- * starts that panel's enemy search. After the match interval it sends EntryTeam once. Cancel asks
- * for confirmation and then sends a Cancel request, which leads back to TournamentSelectState.
- * Start-now is sent at most once. Boolean fields keep each of these actions from repeating.
+ * starts that panel's enemy search. After the match interval a friend match sends EntryTeam once.
+ * That wait starts over when the team breaks up and fills again, holds while the cancel
+ * confirmation is open, and is dropped when a cancel is sent, matching completes or the state is
+ * left. Cancel asks for confirmation and then sends a Cancel request, which leads back to
+ * TournamentSelectState. Start-now is sent at most once. Boolean fields keep each of these actions
+ * from repeating.
  */
 using President.Networking;
 using President.Models;
@@ -31,10 +34,20 @@
         private bool m_isCanceled;
         private bool m_isStartNow;
         /// <summary>
-        /// A single flag shared by all three formats, so the EntryTeam coroutine starts at most
-        /// once.
-        /// </summary>
-        private bool m_isStartEnterRandomMatch;
+        /// True while a wait for EntryTeam is in force. It is shared by all three formats, so only
+        /// one wait counts at a time, and it is cleared when that wait is dropped.
+        /// </summary>
+        private bool m_isEntryWaiting;
+        /// <summary>
+        /// The number of the latest wait. A coroutine whose number is older belongs to a dropped
+        /// wait and ends without sending anything.
+        /// </summary>
+        private int m_entryWaitId;
+        /// <summary>
+        /// Set once EntryTeam is sent. No further wait starts after that, even if the team breaks
+        /// up and fills again.
+        /// </summary>
+        private bool m_isEntryTeamSent;
         /// <summary>
         /// Matching completion is handled only the first time it is reported.
         /// </summary>
@@ -99,11 +112,13 @@
             {
                 manager.panel.roomPanel.GetComponent<BindingContext>().SetViewModel(m_roomViewModel);
             }
+            // The cancel flag is cleared before the refresh below, because the refresh reads it to
+            // decide whether the wait for EntryTeam may start.
+            m_isCanceled = false;
+
             // The room is refreshed once directly, so the panel shows the current match before any
             // refresh event arrives.
             OnRefreshRoom();
-
-            m_isCanceled = false;
         }
 
         // 破棄時処理
@@ -112,6 +127,8 @@
             manager.onRefreshRoom -= OnRefreshRoom;
             manager.onMatchingComplete -= OnMatchingComplete;
             manager.UnregisterMsgHandler();
+            // A wait that is still running must not send EntryTeam after the room is left.
+            DropEntryWait();
             // The release receives whether a cancel was sent from this state.
             multi.Release( m_isCanceled );
         }
@@ -125,37 +142,25 @@
             // The view model's matchMaking is set from manager.match again on every refresh.
             m_roomViewModel.matchMaking = matchMaking;
             // In 3on3, 2on2 and 1on1, a complete friend team starts the enemy search on that
-            // format's panel. The search is called on every refresh, while the coroutine starts
-            // only once. Other formats are just redrawn.
+            // format's panel. The search is called on every refresh. Other formats are just
+            // redrawn.
             if (matchMaking.Is3on3() && matchMaking.IsCompleteFriendTeam())
             {
                 manager.panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>().SearchEnemyTeam();
-                if (!m_isStartEnterRandomMatch)
-                {
-                    m_isStartEnterRandomMatch = true;
-                    StartCoroutine(WaitAndEnterRandomMatch());
-                }
             }
 
             if(matchMaking.Is2on2() && matchMaking.IsCompleteFriendTeam())
             {
                 manager.panel.roomPanelFor2on2.GetComponent<BattleRoomFor2on2>().SearchEnemyTeam();
-                if (!m_isStartEnterRandomMatch)
-                {
-                    m_isStartEnterRandomMatch = true;
-                    StartCoroutine(WaitAndEnterRandomMatch());
-                }
             }
 
             if (matchMaking.Is1on1() && matchMaking.IsCompleteFriendTeam())
             {
                 manager.panel.roomPanelFor1on1.GetComponent<BattleRoomFor1on1>().SearchEnemyTeam();
-                if (!m_isStartEnterRandomMatch)
-                {
-                    m_isStartEnterRandomMatch = true;
-                    StartCoroutine(WaitAndEnterRandomMatch());
-                }
-            }
+            }
+
+            // This runs for an incomplete team as well, so a member leaving drops the wait.
+            UpdateEntryWait();
             m_roomViewModel.SetDirty();
         }
 
@@ -166,6 +171,8 @@
             // The flag is set before any animation starts, so a second notification during
             // StartBattle returns at once.
             m_isMatchingComplete = true;
+            // The match is settled, so a team entry that is still waiting is no longer needed.
+            DropEntryWait();
 
             // 3on3, 2on2 and 1on1 play StartBattle and run the command when it ends. 1on3 and the
             // remaining formats run it immediately.
@@ -212,6 +219,8 @@
                     // The flag is set as soon as the request is issued, so a second confirmation
                     // cannot send another Cancel before the response.
                     m_isCanceled = true;
+                    // A canceled team must not be entered while the response is on its way.
+                    DropEntryWait();
                 }
             }, () => {
                 //NG
@@ -274,15 +283,74 @@
             return false;
         }
 
+        /// <summary>
+        /// チームエントリー待ちが必要かどうか
+        /// </summary>
+        private bool NeedsEntryWait()
+        {
+            if (m_isCanceled || m_isMatchingComplete || m_isEntryTeamSent)
+            {
+                return false;
+            }
+
+            // Only these three formats search for an enemy team. 1on3 and the rest never wait.
+            var matchMaking = manager.match;
+            return (matchMaking.Is3on3() || matchMaking.Is2on2() || matchMaking.Is1on1())
+                && matchMaking.IsCompleteFriendTeam();
+        }
+
+        /// <summary>
+        /// チームエントリー待ちの更新
+        /// </summary>
+        private void UpdateEntryWait()
+        {
+            if (!NeedsEntryWait())
+            {
+                DropEntryWait();
+                return;
+            }
+
+            // A wait already in force keeps running, so repeated refreshes do not extend it.
+            if (m_isEntryWaiting) return;
+
+            m_isEntryWaiting = true;
+            m_entryWaitId++;
+            StartCoroutine(WaitAndEnterRandomMatch(m_entryWaitId));
+        }
+
+        /// <summary>
+        /// チームエントリー待ちの破棄
+        /// </summary>
+        private void DropEntryWait()
+        {
+            // The coroutine is not stopped here. It notices the drop when it wakes up.
+            m_isEntryWaiting = false;
+        }
+
+        private bool IsEntryWaitCurrent(int waitId)
+        {
+            return m_isEntryWaiting && m_entryWaitId == waitId;
+        }
+
         //指定秒後にランダムマッチを開始
-        private IEnumerator WaitAndEnterRandomMatch()
+        private IEnumerator WaitAndEnterRandomMatch(int waitId)
         {
             // The wait is match.interval seconds. For example, an interval of 3 sends EntryTeam 3
-            // seconds after the first complete-team refresh.
+            // seconds after the refresh that found the team complete, if the team stays complete.
             yield return new WaitForSeconds(manager.match.interval);
 
+            // The entry is held while the player is still deciding on the cancel confirmation.
+            while (IsEntryWaitCurrent(waitId) && m_matchingPanel != null && m_matchingPanel.isAvailable)
+            {
+                yield return null;
+            }
+
+            // The wait was dropped, or a newer one has taken its place.
+            if (!IsEntryWaitCurrent(waitId)) yield break;
+
             if (manager.match.IsFriendMatch())
             {
+                m_isEntryTeamSent = true;
                 // Only friend matches send EntryTeam, using the tournament id. The result is
                 // ignored.
                 ProcessApi<None>(new EntryTeam(manager.match.tournament.id), (None n) => { });
